One bad entry in the saved window list can break the whole list. GetWindow throws on an unreadable number after it has already changed part of the caller's rectangle. Both CleanWindows overloads throw on a comment, a missing id or a repeated id. When an id is repeated, SetWindow can store a position that GetWindow then does not return.

Unreadable entries should be ignored on reading and dropped on cleaning. Ids should match whatever Guid notation they are stored in. For repeated ids the last readable entry should count, and storing a window should leave exactly one entry for it.

The window list is the part of the settings that changes most often and matters least, yet its code is the least forgiving. GetWindow, SetWindow and the two CleanWindows overloads each have their own idea of what an entry looks like, and each assumes every entry is perfect. A position that cannot be restored should cost the user a default position, not an exception.

GetWindow is the clearest case. It finds a node and assigns X, Y, Width and Height one after another straight into the ref parameter, each through XmlConvert.ToInt32. If the third attribute is bad, the first two have already reached the caller. Take an entry with left 40, top 60, width "abc" and height 500, and a caller passing a default of 0, 0, 800, 600. Today the call ends in a FormatException and the caller's rectangle holds 40, 60, 800, 600, which is neither the default nor the saved value.

The CleanWindows overloads fail sooner. Both walk root.ChildNodes and read node.Attributes["id"].Value, so a comment inside the windows element, which has no attributes, or an element without an id gives a null reference. Both then call Add on a Hashtable, which throws when the same id turns up twice. The callback overload also throws when an id does not parse as a Guid. Cleaning is the natural moment to get rid of damaged entries, and it is exactly what they prevent.

The two overloads also disagree about identity. The Guid array version compares the stored text with the "N" form of each id, while the callback version parses the text into a Guid. An id stored with dashes is therefore recognised by one and treated as unknown, and removed, by the other. GetWindow and SetWindow side with the text, because their XPath compares the attribute with the "N" form.

Repeated ids have a quieter problem in SetWindow. It picks the first match, updates it, and AppendChild then moves that node to the end. Suppose two entries share an id, the first with left 10 and the second with left 20, and the window is stored with left 300. The updated entry moves behind the other one, so the next GetWindow picks the entry with left 20, and the position just stored is lost to the reader.

I could patch each method where it fails, with a try here and a check there. That would leave four separate definitions of a valid entry, and the disagreement between the overloads shows where that leads. I prefer to rewrite the handling around a few small private helpers: one that copies the window elements, one that reads an id, one that reads the bounds, one that maps ids to usable entries, and one that removes everything not chosen to stay.

The rule is that an entry is usable when its id parses as a Guid and all four bounds parse as integers. ReadWindows puts usable entries into a Hashtable keyed by the Guid itself, assigning through the indexer so that a later entry replaces an earlier one. Last wins is the right choice because SetWindow always places what it writes at the end. GetWindow then becomes a lookup in that table, and it copies the rectangle only once all of it has been read. In the "abc" example it returns false and the caller still has 0, 0, 800, 600.

The maximized attribute deserves gentler treatment. It is already optional, with the caller's value kept when it is missing. An unreadable value there says nothing about the bounds, so I treat it as if it were missing instead of rejecting the entry. XmlConvert.ToBoolean rejects the empty string that GetAttribute returns for an absent attribute, so one try block covers both cases.

For cleaning, both overloads now work out which entries stay and hand that table to KeepWindows, which removes every window element that is not one of them. Damaged entries and earlier repeats go without any special handling, because they never enter the table. The comparison is on the node and not only on the id, so a repeat sharing a kept id is still removed. The callback is asked once per distinct usable id, and nothing is removed until all the answers are in, so a callback that throws leaves the document as it was.

SetWindow must look at ids only, not bounds. If the sole entry for a window has a broken width, storing the window should repair that entry, not add a second one beside it. It therefore walks all entries with the matching id, removes all but the last, and reuses that one, so any additional attribute on it survives. The id is written back in "N" form as today, which means the stored format does not change and an id with dashes is normalised the first time its window is stored. In the repeated example, the entry with left 20 becomes the one with left 300, and it is the only one remaining.

The helper that lists entries returns a copy in an ArrayList, since removing nodes while walking a live XPath result is unsafe. It uses the same path GetWindow already searches, /settings/windows/window, so cleaning now ignores anything that is not a window element; a comment simply stays. Removal goes through ParentNode because that path can in principle match under more than one windows element. Passing null still takes the early branch that removes the windows element.

I keep the bare catch blocks in the two reading helpers. Guid parsing can fail with either a format or an overflow exception, and so can integer parsing, and for this purpose all of these mean the same thing. Guid.TryParse would be neater, but I do not know which framework version the project targets, and it probably predates that method.

Callers should notice little. The public signatures stay, and a list of sound entries with distinct ids in "N" form reads, stores and cleans to the same result. The derived settings class in the program works with parameters and alerts, so this does not reach it. Code that catches exceptions around these calls probably becomes redundant but stays harmless; that still has to be checked wherever windows are restored.

Tests should pin down the broken width with its untouched rectangle, a bad maximized value with good bounds, and a list holding a comment, an entry without an id and two entries with the same id, cleaned through both overloads. One more should store a window whose id is repeated and check that one entry remains and is the one read back. A last one should keep an id stored with dashes through the array overload and then find it with GetWindow.

@@ -117,12 +117,11 @@
 		/// <remarks>
 		/// <b>Note:</b> All previously saved ids will be removed
 		/// if passing <b>null</b> in <i>ids</i>.
+		/// Entries that cannot be read are always removed, and so are
+		/// all but the last readable one of several entries with the same id.
 		/// </remarks>
 		public void CleanWindows(Guid[] ids)
 		{
-			// Keyed by the "N" form of the id, which is the same form SetWindow writes, so the ids
-			// passed in can match the stored ones.
-			Hashtable list = new Hashtable();
 			XmlNode root = xml.SelectSingleNode(@"/settings/windows");
 
 			if (root == null)
@@ -136,27 +135,14 @@
 				return;
 			}
 
-			string id;
-
-			foreach (XmlNode node in root.ChildNodes)
-			{
-				// Every child node is expected to carry an "id" attribute. A node without one
-				// throws here, and a duplicate id throws in Add.
-				id = node.Attributes["id"].Value;
-
-				list.Add(id, node);
-			}
+			Hashtable list = ReadWindows();
+			Hashtable kept = new Hashtable();
+
+			// An id without a readable entry maps to null here, which matches no node.
 			foreach (Guid guid in ids)
-			{
-				id = guid.ToString("N");
-
-				if (list[id] != null)
-					list.Remove(id);
-			}
-			// After the loop above, only the nodes whose ids were not kept remain in the table,
-			// and those are the ones removed.
-			foreach (XmlNode node in list.Values)
-				root.RemoveChild(node);
+				kept[guid] = list[guid];
+
+			KeepWindows(kept);
 		}
 		/// <summary>
 		/// Removes the ids that result <b>true</b> when evaluated
@@ -165,10 +151,11 @@
 		/// <remarks>
 		/// <b>Note:</b> All previously saved ids will be removed
 		/// if passing <b>null</b> in <i>callback</i>.
+		/// Entries that cannot be read are removed without asking the callback, and so are
+		/// all but the last readable one of several entries with the same id.
 		/// </remarks>
 		public void CleanWindows(CleanWindowsCallback callback)
 		{
-			Hashtable list = new Hashtable();
 			XmlNode root = xml.SelectSingleNode(@"/settings/windows");
 
 			if (root == null)
@@ -182,26 +169,17 @@
 				return;
 			}
 
-			string id;
-
-			foreach (XmlNode node in root.ChildNodes)
-			{
-				id = node.Attributes["id"].Value;
-
-				// The stored id must parse as a Guid; a malformed value throws a FormatException
-				// here.
-				list.Add(new Guid(id), node);
-			}
-
-			// Removing nodes from the XML does not change the Hashtable, so it is safe to iterate
-			// the table while removing.
-			foreach (DictionaryEntry entry in list)
-			{
-				if (callback((Guid)entry.Key))
-				{
-					root.RemoveChild((XmlNode)entry.Value);
-				}
-			}
+			Hashtable kept = new Hashtable();
+
+			// Nothing is removed until every id has been evaluated, so a callback that throws
+			// leaves the list as it was.
+			foreach (DictionaryEntry entry in ReadWindows())
+			{
+				if (!callback((Guid)entry.Key))
+					kept.Add(entry.Key, entry.Value);
+			}
+
+			KeepWindows(kept);
 		}
 
 		/// <summary>
@@ -211,27 +189,25 @@
 		/// <param name="defaultRectangle">The default value that holds the default position and size of a window.</param>
 		/// <param name="maximized">The default value that specifies whether
 		/// the window should show up maximized or at its usual state.</param>
-		/// <returns><b>true</b> if the window is found in the settings; otherwise, <b>false</b>.</returns>
+		/// <returns><b>true</b> if a readable entry for the window is found in the settings;
+		/// otherwise, <b>false</b>, and both default values are left untouched.</returns>
 		public bool GetWindow(Guid id, ref Rectangle defaultRectangle, ref bool maximized)
 		{
-			// The "N" format gives 32 hex digits with no braces or dashes, for example
-			// 0123456789abcdef0123456789abcdef, matching what SetWindow stores.
-			XmlNode node = xml.SelectSingleNode(string.Format(
-				CultureInfo.InvariantCulture, @"/settings/windows/window[@id='{0:N}']", id));
-
-			if (node != null)
-			{
-				// The rectangle is only overwritten when the window is found; otherwise the
-				// caller's default is left untouched.
-				defaultRectangle.X = XmlConvert.ToInt32(node.Attributes["left"].Value);
-				defaultRectangle.Y = XmlConvert.ToInt32(node.Attributes["top"].Value);
-				defaultRectangle.Width = XmlConvert.ToInt32(node.Attributes["width"].Value);
-				defaultRectangle.Height = XmlConvert.ToInt32(node.Attributes["height"].Value);
+			// The ids are compared as Guid values, so the notation of the stored id does not
+			// matter.
+			XmlElement node = (XmlElement)ReadWindows()[id];
+			Rectangle rect;
+
+			if (node != null && ReadWindowBounds(node, out rect))
+			{
+				// The rectangle is only overwritten as a whole, once all its parts were read;
+				// otherwise the caller's default is left untouched.
+				defaultRectangle = rect;
 
 				// The "maximized" attribute is optional, and the caller's default is kept when it
-				// is missing.
-				if (node.Attributes["maximized"] != null)
-					maximized = XmlConvert.ToBoolean(node.Attributes["maximized"].Value);
+				// is missing or unreadable.
+				try { maximized = XmlConvert.ToBoolean(node.GetAttribute("maximized")); }
+				catch { }
 
 				return true;
 			}
@@ -240,6 +216,7 @@
 		}
 		/// <summary>
 		/// Sets the size and position of a window based of its identifier.
+		/// Exactly one entry with that identifier is left in the list.
 		/// </summary>
 		/// <param name="id">The window's identifier.</param>
 		/// <param name="rect">The window's size and position.</param>
@@ -257,8 +234,21 @@
 				parent = el;
 			}
 
-			XmlElement node = (XmlElement)xml.SelectSingleNode(string.Format(
-				CultureInfo.InvariantCulture, @"/settings/windows/window[@id='{0:N}']", id));
+			XmlElement node = null;
+			Guid nodeId;
+
+			// Only the id matters here, so an entry with unreadable bounds is repaired. Of several
+			// entries with this id the last one is reused and the others are removed.
+			foreach (XmlElement entry in GetWindowNodes())
+			{
+				if (!ReadWindowId(entry, out nodeId) || nodeId != id)
+					continue;
+
+				if (node != null)
+					node.ParentNode.RemoveChild(node);
+
+				node = entry;
+			}
 
 			if (node == null)
 				node = xml.CreateElement("window");
@@ -276,6 +266,85 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the list of window elements, so that nodes can be removed from the
+		/// document while the copy is walked.
+		/// </summary>
+		private ArrayList GetWindowNodes()
+		{
+			ArrayList list = new ArrayList();
+
+			foreach (XmlNode node in xml.SelectNodes(@"/settings/windows/window"))
+				list.Add(node);
+
+			return list;
+		}
+		/// <summary>
+		/// Maps the id of each window, as a <b>Guid</b>, to its last readable element.
+		/// </summary>
+		private Hashtable ReadWindows()
+		{
+			Hashtable list = new Hashtable();
+			Guid id;
+			Rectangle rect;
+
+			foreach (XmlElement node in GetWindowNodes())
+			{
+				// SetWindow writes at the end of the list, so a later entry replaces an earlier
+				// one with the same id.
+				if (ReadWindowId(node, out id) && ReadWindowBounds(node, out rect))
+					list[id] = node;
+			}
+
+			return list;
+		}
+		/// <summary>
+		/// Removes all window elements except the given ones.
+		/// </summary>
+		/// <param name="kept">The elements to keep, keyed by their ids.</param>
+		private void KeepWindows(Hashtable kept)
+		{
+			Guid id;
+
+			foreach (XmlElement node in GetWindowNodes())
+			{
+				// The node itself is compared, so another entry with a kept id is removed too.
+				if (!ReadWindowId(node, out id) || kept[id] != node)
+					node.ParentNode.RemoveChild(node);
+			}
+		}
+		private static bool ReadWindowId(XmlElement node, out Guid id)
+		{
+			// A missing attribute reads as "", which is no valid Guid either.
+			try
+			{
+				id = new Guid(node.GetAttribute("id"));
+				return true;
+			}
+			catch
+			{
+				id = Guid.Empty;
+				return false;
+			}
+		}
+		private static bool ReadWindowBounds(XmlElement node, out Rectangle rect)
+		{
+			try
+			{
+				rect = new Rectangle(
+					XmlConvert.ToInt32(node.GetAttribute("left")),
+					XmlConvert.ToInt32(node.GetAttribute("top")),
+					XmlConvert.ToInt32(node.GetAttribute("width")),
+					XmlConvert.ToInt32(node.GetAttribute("height")));
+				return true;
+			}
+			catch
+			{
+				rect = Rectangle.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Resets the value of a message so that the user be asked again,
 		/// if applicable.
 		/// </summary>
